On the training screen, showing the player controls while an item is downloading stops the download progress check for good, so the screen never notices that the file has arrived. Leaving the screen during a download and coming back has the same result. Timers also pile up: each change in the movie's load state starts another repeating one, and most of them keep firing after the screen is gone. Showing controls must not disturb the download check, the check should resume on return, and no timed work should run once the screen has been left.

The root of the problem is that one field, _timer, serves two unrelated jobs. ResetControlTimer puts the 2-second HideControls timer in it, and loadResources puts the 1-second ProgressTimer in it. The comment on the field already admits that starting one replaces the reference to the other. That sounds harmless until I look at what each side does with the previous occupant.

ResetControlTimer invalidates whatever it finds in _timer before it schedules HideControls. If the occupant is a pending download check, that check is cancelled. The check is one-shot and, as the comment in loadResources says, it is ProgressTimeout that re-arms it. A tick that never fires therefore re-arms nothing, and the whole chain ends silently while the model may still report the item as downloading.

A concrete timeline makes this plain. Say loadResources arms the check at second 0, due at second 1, and the controls are shown at 0.4. Under the present code the check is invalidated at 0.4, HideControls fires at 2.4, and ProgressTimer never runs. With separate fields, ProgressTimer fires at 1 as planned, HideControls still fires at 2.4, and the check goes on re-arming itself for as long as the model says the download is running.

The opposite order fails differently. loadResources does not invalidate anything; it simply overwrites _timer. If HideControls is scheduled at second 0 and a download check is armed at 0.5, the auto-hide timer still exists but nothing refers to it. When the screen is left at 1.2, ViewWillDisappear cancels the check due at 1.5, and HideControls fires at 2 anyway, on a screen that has gone. That is exactly what the comment above those cancellations promises will not happen. With two fields, both are cancelled at 1.2.

The overwrite also allows duplicate checks. If loadResources runs a second time while a check is pending, two one-shot timers are waiting, and each tick that finds the download still going arms its own successor. I want at most one check waiting, so arming has to cancel the previous check first. That belongs in one small method, startDownloadPoll, which loadResources calls where it used to schedule the timer directly. The interval stays at 1 second and the selector stays ProgressTimer.

The playback timer suffers from the same loss of references. MovieLoaded calls startTimer on every load-state change, and _playbackTimer remembers only the last result. These timers repeat, so after three load-state changes there are three of them ticking, and ViewWillDisappear can stop only one. The other two go on every 2 seconds, and since a scheduled NSTimer retains its target, they also keep the controller alive after it should be gone.

For that one I have a choice between restarting the timer on each load-state change and leaving a running timer alone. Restarting would push the next tick back by 2 seconds each time, so a burst of changes during buffering could keep delaying the spinner swap. Keeping the running timer preserves its rhythm, so MovieLoaded starts one only when there is none or the old one is no longer valid. The check on validity matters because a reference on its own does not prove that the timer is still scheduled.

Leaving the screen is the remaining gap in the download check. ViewWillDisappear cancels it, rightly, but ViewDidAppear only registers the observers again, so a download in progress is not followed after a return. I add a flag, _resumeDownloadPoll, which ViewWillDisappear sets when a check was actually pending. ViewDidAppear then clears the flag and calls loadResources. Calling that method rather than just arming the timer means a file that finished while the user was away can be picked up at once instead of a second later.

The flag is deliberately narrower than calling loadResources on every appearance. The first appearance should behave as it does now, and a return to a screen that was not following a download has nothing to resume. The flag is set before the timers are stopped, because afterwards the evidence is gone. It is also only ever raised there, never lowered, so a second run of ViewWillDisappear before the next appearance cannot forget a check that the first run cancelled.

If a message is showing on return, viewMessage is not hidden and, as the header comment states, that decides whether loadResources looks for the local file. In that case the resumed call should find nothing to follow and the chain ends there, just as an ordinary tick would. I see no reason to treat the return any differently from a tick in that respect.

I considered keeping a single timer and tracking which job owns it, rescheduling the download check whenever the controls borrow the field. That keeps the coupling and only adds bookkeeping. Two independent jobs with different intervals want two fields, and then neither needs to know about the other. I keep the name _timer for the auto-hide, since that job already owns the field in ResetControlTimer, and add _downloadTimer for the check.

With three timers to cancel, the repeated block of null test, Invalidate and null assignment is worth sharing. stopTimer takes the field by reference, invalidates the timer and clears the field, so a stale reference never survives a stop. Invalidating a timer that has already fired is harmless. That also covers the case where startDownloadPoll runs inside a ProgressTimer tick and finds the timer that is just firing. The header comment, the field comments and the remark above MovieLoaded describe the old sharing and stacking, so they have to change along with the code.

What the user sees otherwise stays put: the controls still hide 2 seconds after the last reset, the check still runs 1 second after it is armed, and startTimer still decides how the playback timer is scheduled. The visible differences are that a download keeps being followed through control use and across a return, and that nothing scheduled here fires on a screen that has been left.

A test should pin down four things, probably on a device or simulator since these timers need a run loop. Showing the controls with a check pending must still let ProgressTimer fire. Several load-state changes must leave one playback timer, and it must stop on leaving. Two loadResources calls in quick succession during a download must produce one tick rather than two. Leaving with a check pending and returning must call loadResources once, while leaving without one must not.

@@ -5,9 +5,10 @@
  * then builds the player, spinners and controls and registers notification observers, whose
  * handlers react to purchase results, player load, state and fullscreen changes, and device
  * rotation. ViewWillDisappear tears down timers and observers and flags them as removed, so
- * ViewDidAppear can register them again. The _timer field is shared by the control auto-hide and
- * the download-progress poll, and viewMessage's hidden state decides whether loadResources checks
- * for a local file.
+ * ViewDidAppear can register them again. The control auto-hide, the download-progress poll and the
+ * spinner swap each have their own timer, so none of them can cancel another. A poll that was
+ * pending when the screen was left is taken up again by ViewDidAppear. viewMessage's hidden state
+ * decides whether loadResources checks for a local file.
  */
 using Foundation;
 using MediaPlayer;
@@ -55,14 +56,22 @@
 		private UIButton _playButton;
 		private UIButton _fullscreenButton;
 		/// <summary>
-		/// One-shot timer used for two jobs: ResetControlTimer schedules HideControls on it and
-		/// loadResources schedules ProgressTimer on it, so starting one replaces the reference to
-		/// the other.
+		/// One-shot timer of the control auto-hide: ResetControlTimer schedules HideControls on it.
 		/// </summary>
 		private NSTimer _timer;
 		/// <summary>
+		/// One-shot timer of the download poll: startDownloadPoll schedules ProgressTimer on it,
+		/// and each tick arms the next one while the download continues.
+		/// </summary>
+		private NSTimer _downloadTimer;
+		/// <summary>
+		/// Set by ViewWillDisappear when it cancels a pending download poll; ViewDidAppear clears
+		/// it and takes the poll up again.
+		/// </summary>
+		private bool _resumeDownloadPoll;
+		/// <summary>
 		/// Repeating 2-second timer, started by MovieLoaded, that runs PlaybackTimer to swap the
-		/// two spinners.
+		/// two spinners. MovieLoaded keeps a running one, so there is never more than one.
 		/// </summary>
 		private NSTimer _playbackTimer;
 		private bool _controlsVisible = false;
@@ -235,6 +244,14 @@
 			// that flag once the scrubber has moved.
 			if (_model.getEncrypt()) {
 				_scrubber.Hidden = true;
+			}
+
+			// A download that was being followed when the screen was left is checked right away, so
+			// a file that arrived in the meantime is noticed; loadResources arms the next poll if
+			// the download is still running.
+			if (this._resumeDownloadPoll) {
+				this._resumeDownloadPoll = false;
+				this.loadResources ();
 			}
 
 			// Re-registers the same ten observers that startLoading registered, but only after
@@ -260,19 +277,17 @@
 
 			this._isVisible = false;
 
-			// Both timers are invalidated and dropped so that neither HideControls, ProgressTimer
-			// nor PlaybackTimer fires on a screen that is no longer visible.
-			if (_timer != null && _timer.IsValid)
-			{
-				_timer.Invalidate();
-				_timer = null;
-			}
-
-			if (_playbackTimer != null && _playbackTimer.IsValid)
-			{
-				_playbackTimer.Invalidate();
-				_playbackTimer = null;
-			}
+			// A pending download poll is remembered before it is cancelled, so that ViewDidAppear
+			// can resume it. The flag is only raised here, never lowered.
+			if (this._downloadTimer != null && this._downloadTimer.IsValid) {
+				this._resumeDownloadPoll = true;
+			}
+
+			// All three timers are invalidated and dropped so that neither HideControls,
+			// ProgressTimer nor PlaybackTimer fires on a screen that is no longer visible.
+			this.stopTimer (ref this._timer);
+			this.stopTimer (ref this._downloadTimer);
+			this.stopTimer (ref this._playbackTimer);
 
 			// Each view is checked for null because OrientationChanged clears the spinner
 			// references before it calls this method.
@@ -494,11 +509,34 @@
 		/// </summary>
 		private void ResetControlTimer ()
 		{
-			if (this._timer != null) {
-				this._timer.Invalidate ();
-			}
+			// Only the auto-hide lives in _timer; a pending download poll has its own timer and
+			// keeps running.
+			this.stopTimer (ref this._timer);
 
 			this._timer = NSTimer.CreateScheduledTimer (2, this, new ObjCRuntime.Selector ("HideControls"), null, false);
+		}
+
+		/// <summary>
+		/// Fires ProgressTimer once in 1 second. Any pending poll is cancelled first, so calling
+		/// loadResources several times in a row never leaves more than one tick waiting.
+		/// </summary>
+		private void startDownloadPoll ()
+		{
+			this.stopTimer (ref this._downloadTimer);
+
+			this._downloadTimer = NSTimer.CreateScheduledTimer (1, this, new ObjCRuntime.Selector ("ProgressTimer"), null, false);
+		}
+
+		/// <summary>
+		/// Invalidates the timer held by the given field and clears the field. A field that is
+		/// already empty, or whose timer has already fired, is fine.
+		/// </summary>
+		private void stopTimer (ref NSTimer timer)
+		{
+			if (timer != null) {
+				timer.Invalidate ();
+				timer = null;
+			}
 		}
 
 		[Export("PlaybackTimer")]
@@ -519,11 +557,15 @@
 		}
 
 		/// <summary>
-		/// Every load-state change starts another repeating playback timer.
+		/// A load-state change starts the repeating playback timer unless one is already running.
+		/// The running one is kept rather than restarted, so frequent changes do not delay its
+		/// next tick.
 		/// </summary>
 		private void MovieLoaded(NSNotification notification)
 		{
-			this.startTimer ();
+			if (this._playbackTimer == null || !this._playbackTimer.IsValid) {
+				this.startTimer ();
+			}
 		}
 
 		/// <summary>
@@ -1020,7 +1062,7 @@
 				// While the model reports this item as downloading, ProgressTimer runs again in 1
 				// second; the timer is one-shot, and ProgressTimeout re-arms it.
 				if (_model.isDownloadingWithID(TrainingItem.id)) {
-					_timer = NSTimer.CreateScheduledTimer(1, this, new ObjCRuntime.Selector("ProgressTimer"), null, false);
+					this.startDownloadPoll ();
 				}
 			}
 		}
